Dragging a recurring event in the week or day view does nothing. The drop is silently discarded, and the user gets no question and no explanation. Editing the same event through the dialog already offers a choice between this occurrence and the whole series.

Dragging should offer the same choice. Moving only this occurrence should take it out of the series and keep it as a one-off event at the dropped time. Moving the series should apply the new time of day and length to every occurrence. A series cannot be moved to another date, so the user should be told that.

Today `ApplyDragAsync` loads the master by the occurrence's id and returns immediately when `master.RecurrenceType != RecurrenceType.None`. The comment above it says so: only non-recurring events can be moved by dragging. It shows no message and does not reload. The schedule view checks `CanModifyEvent` and then calls `ApplyDragAsync`, so a user with full rights can drag a weekly meeting, drop it, and have nothing saved. The block probably stays wherever the drag adorner left it until the next reload.

The file already has everything needed to do better. `EditEvent` asks `_dialog.AskEditScope()` for recurring events the user may change. A Series answer goes to the series editor. Any other non-Cancel answer goes to `EditSingleOccurrenceAsync`, which adds an exception date to the master, saves a copy with `Id = 0` and recurrence cleared, and then runs `AfterEditRefreshAsync`. A drag is an edit whose only new data is two times. So I want the same question, followed by the same two outcomes.

For the single-occurrence path, I don't want a second copy of the exception-plus-copy logic. I'll split `EditSingleOccurrenceAsync` into two parts. One part builds an editor for a detached occurrence: content from a source event, tags from the series, `Recurrence` set to None and `RecurrenceEndDate` set to null. The other part detaches the occurrence: it adds the exception date and, unless `vm.DeleteRequested`, saves `vm.ToModel()` with `Id = 0`. It takes optional new start and end times that replace the model's times. The dialog path passes no times and behaves exactly as it does now. The drag path builds the editor but never shows it, then passes the dropped times.

For the drag, I build the detached copy from the master, not from the dragged occurrence. In the "all" owner view, `ApplyPerUserColorsIfAll` overwrites `ColorTag` with the owner color on the loaded objects and replaces `EventCategories` with an empty list. The occurrence handed back by the view is one of those objects, so copying it would save the owner color and lose the categories. The master comes fresh from `_eventService.GetByIdAsync`. Its times are those of the first occurrence, but they are overwritten by the dropped times anyway. The exception date still comes from `occurrence.StartTime.Date`, because that is the occurrence being removed. I leave the dialog path loading from the occurrence, as it does today, so its behaviour does not change.

The series path needs a decision. Shifting the master's start by the full drop delta would move the series' anchor date. That would probably not carry along a weekday-based rule, and it would leave every existing exception date pointing at the wrong day. So a series move keeps the master's date. Only the time of day of the drop and the dropped duration are applied: the new start is `master.StartTime.Date + newStart.TimeOfDay`, and the new end is that start plus `newEnd - newStart`. If the drop landed on a different date than the occurrence, I show an info message through `_dialog.ShowInfo` saying a whole series cannot be moved to another day, then reload so the block snaps back. The save itself mirrors the non-recurring drag: tags are re-saved as they were, categories are passed as null, then `LoadAsync` and `App.RequestSyncSoon()` run.

The "same times" check must change. It currently compares the drop with `master.StartTime` and `master.EndTime`. For a recurring event, those belong to the first occurrence. Dragging the fifteenth occurrence back onto its own slot would not match them, so the check would wrongly treat the drop as a change. I compare with the occurrence for recurring events and keep comparing with the master for one-off events, which leaves that path exactly as it is.

The read-only handling moves slightly. Today the recurrence return comes before the `CanModify` check, so a recurring event owned by someone else is dropped silently. After the change, the rights check covers recurring events too: a user who may not modify the event gets `NotifyReadOnly` and a reload, the same as for a one-off event. The view already refuses to start such a drag, so this is mostly a safety net. I still ask about scope only after the rights check, as `EditEvent` does, so nobody is asked a question whose answer cannot be applied.

Cancelling the scope question must reload. Otherwise the dragged block stays in its dropped position, which is exactly the stale state I'm removing. The non-recurring branch stays as it is: it assigns the times, saves with the existing tags and null categories, reloads, and requests a sync. It now ends with an explicit return, so the recurring logic can follow it.

Refresh differs per path on purpose. Detaching an occurrence creates a new event that carries tags, so tag usage counts change and an active search may gain a result. `AfterEditRefreshAsync` covers all of that and requests a sync, and the dialog path already ends there. A series time change alters no tag usage, so `LoadAsync` plus a sync request, like the plain drag, is enough.

Here is a worked example. Take a weekly meeting whose master runs from 2024-01-01 10:00 to 11:00, and drag its occurrence on 2024-01-15 to 14:00–15:30 on the same day. Today nothing is saved. With the change, choosing the series updates the master to 2024-01-01 14:00–15:30, so every week shows the meeting at 14:00 for ninety minutes. Choosing the single occurrence adds the exception date 2024-01-15 to the series and saves a new one-off event from 14:00 to 15:30 on 2024-01-15 with the series' title and tags. If the same occurrence is dropped on 2024-01-16 at 10:00 and the series is chosen, the info message appears and nothing is saved. Choosing the single occurrence for that drop gives an exception on the 15th and a one-off on the 16th.

Some edge cases need care. A drop whose end is not after its start is still rejected first. A missing master still returns without doing anything. The editor built for a drag is never shown, so `vm.DeleteRequested` stays false and the copy is always saved. Multi-day recurring events go through the same arithmetic, since the duration comes straight from the drop. Public signatures are unchanged: `ApplyDragAsync` keeps its parameters, and the reminder service's call to `EditEventExternalAsync` is untouched.

The file's header comment and the comment above the drag code describe the current restriction, so both need updating. The header gets a sentence about dragging recurring events, and the old "only non-recurring" comment is replaced with one describing the comparison against the occurrence.

Tests should pin several behaviours with a fake dialog service. A Cancel answer must save nothing and must reload. A single-occurrence answer must add exactly one exception date, the occurrence's date, and save one event with id 0, no recurrence and the dropped times. A series answer with a same-day drop must save the master with its original date and the new time of day and length. A series answer with a cross-day drop must show the info message and save nothing. A non-owner must get the read-only notice. Dropping an occurrence onto its own times must do nothing even when the master starts at another time. A one-off drag must behave exactly as before. In the "all" owner view, the detached copy must keep the master's color rather than the owner color.

@@ -6,7 +6,9 @@
  * keyword and the selected shared tags, so most user actions end by calling LoadAsync. The shared
  * flags _suppressReload and _suppressTagSearch stop property-change handlers from saving settings
  * or reloading while the code is changing those properties itself. Editing checks CanModify before
- * saving, and every save or delete ends in a reload and a sync request.
+ * saving, and every save or delete ends in a reload and a sync request. Dragging a recurring event
+ * asks, as editing does, whether to move only that occurrence (detached as a one-off event) or the
+ * whole series, which takes the new time of day but keeps its dates.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -800,10 +802,12 @@
         if (newEnd <= newStart) return;
 
         var master = await _eventService.GetByIdAsync(occurrence.Id);
-        // Only non-recurring events can be moved by dragging. Dropping on the same times does
-        // nothing.
-        if (master == null || master.RecurrenceType != RecurrenceType.None) return;
-        if (master.StartTime == newStart && master.EndTime == newEnd) return;
+        if (master == null) return;
+        // Dropping on the dragged block's own times does nothing. For a recurring event those are
+        // the occurrence's times, because the master holds the first occurrence's times.
+        var isRecurring = master.RecurrenceType != RecurrenceType.None;
+        var current = isRecurring ? occurrence : master;
+        if (current.StartTime == newStart && current.EndTime == newEnd) return;
 
         if (!CanModify(master))
         {
@@ -813,13 +817,67 @@
             return;
         }
 
-        master.StartTime = newStart;
-        master.EndTime = newEnd;
-        // Tags are re-saved as they were. The null category argument is what this call passes for
-        // categories.
+        if (!isRecurring)
+        {
+            master.StartTime = newStart;
+            master.EndTime = newEnd;
+            // Tags are re-saved as they were. The null category argument is what this call passes
+            // for categories.
+            await _eventService.SaveAsync(master, master.Tags.Select(t => t.Id).ToList(), null);
+            await LoadAsync();
+            App.RequestSyncSoon();
+            return;
+        }
+
+        // A recurring event asks the same scope question as editing does: this occurrence alone
+        // or the whole series. Cancelling reloads so the dragged block snaps back.
+        var scope = _dialog.AskEditScope();
+        if (scope == EditScope.Cancel)
+        {
+            await LoadAsync();
+            return;
+        }
+
+        if (scope == EditScope.Series)
+        {
+            await MoveSeriesAsync(master, occurrence, newStart, newEnd);
+        }
+        else
+        {
+            await MoveOccurrenceAsync(master, occurrence, newStart, newEnd);
+        }
+    }
+
+    private async Task MoveSeriesAsync(CalendarEvent master, CalendarEvent occurrence, DateTime newStart, DateTime newEnd)
+    {
+        // A series keeps its dates, and with them its exception dates. Only the time of day and
+        // the length follow the drop, so a drop on another date cannot move the whole series.
+        if (newStart.Date != occurrence.StartTime.Date)
+        {
+            _dialog.ShowInfo(
+                "繰り返し予定のシリーズ全体を別の日へ移動することはできません。\n時刻だけを変更するか、この回だけを移動してください。",
+                "繰り返し予定");
+            // Reloads so the dragged block snaps back to its stored position.
+            await LoadAsync();
+            return;
+        }
+
+        var start = master.StartTime.Date + newStart.TimeOfDay;
+        master.StartTime = start;
+        master.EndTime = start + (newEnd - newStart);
+        // Saved the same way as a non-recurring drag: tags as they were and null categories.
         await _eventService.SaveAsync(master, master.Tags.Select(t => t.Id).ToList(), null);
         await LoadAsync();
         App.RequestSyncSoon();
+    }
+
+    private async Task MoveOccurrenceAsync(CalendarEvent master, CalendarEvent occurrence, DateTime newStart, DateTime newEnd)
+    {
+        // The copy is built from the stored master, not from the dragged occurrence, because in
+        // the "all" view ApplyPerUserColorsIfAll has replaced the occurrence's color and
+        // categories. The dropped times then replace the master's times.
+        var vm = await CreateOccurrenceEditorAsync(master, master);
+        await DetachOccurrenceAsync(master, occurrence, vm, newStart, newEnd);
     }
 
     public async Task EditEventExternalAsync(int eventId)
@@ -908,13 +966,31 @@
 
     private async Task EditSingleOccurrenceAsync(CalendarEvent master, CalendarEvent occurrence)
     {
-        // The editor starts from this occurrence's times but with the series' tags, and with
-        // recurrence cleared so the result is a one-off event.
-        var vm = await CreateEditorAsync(occurrence, master.Tags.Select(t => t.Id));
+        // The editor starts from this occurrence's times but with the series' tags.
+        var vm = await CreateOccurrenceEditorAsync(occurrence, master);
+        if (!_dialog.ShowEventEditor(vm)) return;
+        await DetachOccurrenceAsync(master, occurrence, vm);
+    }
+
+    /// <summary>
+    /// Editor for one occurrence taken out of a series: content from source, tags from the series,
+    /// and recurrence cleared so the result is a one-off event.
+    /// </summary>
+    private async Task<EventEditViewModel> CreateOccurrenceEditorAsync(CalendarEvent source, CalendarEvent master)
+    {
+        var vm = await CreateEditorAsync(source, master.Tags.Select(t => t.Id));
         vm.Recurrence = RecurrenceType.None;
         vm.RecurrenceEndDate = null;
-        if (!_dialog.ShowEventEditor(vm)) return;
-
+        return vm;
+    }
+
+    /// <summary>
+    /// Removes the occurrence's date from the series and, unless deletion was requested, saves the
+    /// editor's content as a new event. Given times replace the editor's times.
+    /// </summary>
+    private async Task DetachOccurrenceAsync(CalendarEvent master, CalendarEvent occurrence, EventEditViewModel vm,
+        DateTime? newStart = null, DateTime? newEnd = null)
+    {
         // 元のシリーズからこの回を除外し、単発の予定として保存する
         await _eventService.AddExceptionDateAsync(master.Id, occurrence.StartTime.Date);
         if (!vm.DeleteRequested)
@@ -922,6 +998,11 @@
             var single = vm.ToModel();
             // Id 0 makes the save create a new event instead of overwriting the series.
             single.Id = 0;
+            if (newStart.HasValue && newEnd.HasValue)
+            {
+                single.StartTime = newStart.Value;
+                single.EndTime = newEnd.Value;
+            }
             await _eventService.SaveAsync(single, vm.SelectedTagIds, vm.SelectedCategoryIds);
         }
         await AfterEditRefreshAsync();
